An item can have more than one repair setting within a company, for example a retired one and its active replacement. Looking up the setting by item then returns whichever row comes first, possibly the inactive one. The lookup should prefer an active setting, and the most recent among equals. The active list should keep its item order and show an item's most recent setting first, so both agree.

SelectByKala filters on GCompanyID and GKalaID, has no ORDER BY, and reads only the first row. With a single matching setting that is harmless. With two, SQL Server is free to return either, and the choice can shift with the query plan or the indexes. The worse half is that IsActive plays no part, so a setting somebody has switched off can win over the one that replaced it, and the caller gets the wrong repair limits and warranty days. Whether the table has a unique constraint on company and item still has to be checked, but nothing in this query depends on one.

I fix this by sorting the lookup on IsActive descending, then on MaintenanceKalaSettingID descending. Adding IsActive = 1 to the WHERE clause looks simpler, but then an item whose only setting is inactive would return null, and callers could no longer tell it from an item without any setting. Sorting keeps that row reachable. For the second key I prefer the integer ID to LastUpdatedDate: the date is probably a ten-character text that may be empty, so two changes on one day would tie again. The ID is probably an increasing identity value, which makes the highest one the most recently added. If that turns out to be wrong, the result is still fixed, just not strictly the newest.

Take one company and one item with setting 7, active, and setting 4, inactive. The present query may return 4 or 7; the new one returns 7. If 4 is the active one and 7 is inactive, the present query again leaves it open, while the new one returns 4, because activity outranks the ID. If both are active, 7 is returned.

SelectAllActive has the smaller version of the same gap. It sorts by KalaNo and KalaName, and two active settings of one item are equal on both, so their relative order is open. A caller that takes the first entry for an item could then land on a different setting than the lookup gives. I add the same ID key at the end: active settings 4 and 7 of one item come back as 7, then 4. IsActive is not needed in that sort, since the filter already fixes it. The item order stays as it is, and no row is dropped from the list. The comment there says the order matches SelectAll, which no longer holds for ties, so it has to be reworded.

Existing tests look up an item after an insert and after moving the setting to another item, and expect null for the item it left; the filter is untouched, so those results hold. New tests should insert an active and an inactive setting for one item in both insertion orders and expect the active one each time, then two active ones and expect the later one from the lookup and first in the active list. A case with only an inactive setting should pin down that it is still returned.

@@ -270,17 +270,21 @@
         /// <summary>تنظیمات تعمیری یک کالا در یک شرکت</summary>
         public static MaintenanceKalaSettingModel SelectByKala(Guid GCompanyID, Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Filters on both company and GKalaID with no ORDER BY and reads only the first row.
-            // If several settings matched, which one is returned is not fixed by this query. A
-            // null result means either the item has no setting for that company or its tblKala row
-            // is missing.
+            // Filters on both company and GKalaID and reads only the first row, so the ORDER BY
+            // decides which setting is returned when several match: an active one before an
+            // inactive one, then the one with the highest MaintenanceKalaSettingID.
+            // IsActive is a sort key and not a filter, so an item whose only setting is inactive
+            // still gets that setting. A null result means either the item has no setting for
+            // that company or its tblKala row is missing.
             MaintenanceKalaSettingModel result = null;
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "SELECT " + SelectFields + @"
                                FROM [ast].[MaintenanceKalaSetting] AS M
                                INNER JOIN [dbo].[tblKala] AS K ON M.[GKalaID] = K.[GKalaID]
                                WHERE M.[GCompanyID] = @GCompanyID
-                                 AND M.[GKalaID] = @GKalaID";
+                                 AND M.[GKalaID] = @GKalaID
+                               ORDER BY M.[IsActive] DESC,
+                                        M.[MaintenanceKalaSettingID] DESC";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             MaintenanceDalCommon.AddParameter(cmd, "@GKalaID", GKalaID);
@@ -303,15 +307,20 @@
         /// <summary>فقط کالاهای فعال شده برای تعمیر</summary>
         public static List<MaintenanceKalaSettingModel> SelectAllActive(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Uses the same join and order as SelectAll, plus the test IsActive = 1 on the
-            // settings row. The item's own tblKala fields play no part in the filter.
+            // Uses the same join as SelectAll and the same sort by item number and name, plus the
+            // test IsActive = 1 on the settings row. The item's own tblKala fields play no part in
+            // the filter.
+            // Several active settings of one item are equal on number and name. The last sort key
+            // puts the highest MaintenanceKalaSettingID first among them, so the first entry of an
+            // item is the setting that SelectByKala returns.
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "SELECT " + SelectFields + @"
                                FROM [ast].[MaintenanceKalaSetting] AS M
                                INNER JOIN [dbo].[tblKala] AS K ON M.[GKalaID] = K.[GKalaID]
                                WHERE M.[GCompanyID] = @GCompanyID
                                  AND M.[IsActive] = 1
-                               ORDER BY K.[KalaNo], K.[KalaName]";
+                               ORDER BY K.[KalaNo], K.[KalaName],
+                                        M.[MaintenanceKalaSettingID] DESC";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             List<MaintenanceKalaSettingModel> result = new List<MaintenanceKalaSettingModel>();
